With test tools enabled, a save row blocked by missing mods gives a tester nothing to go on: its overlay never receives the version, build and content pack details that the version overlay can show. A row can also keep the tooltip of the save it showed before. And because only the first failed check picks the overlay, a save with several problems reveals just one.

Every blocked row should offer the debug details on its overlay, including all the reasons it cannot load and any missing mods. Loadable rows and everything players see without test tools should stay as they are.

The comment at the top of the class promises that, with test tools enabled, blocked rows put version and build details on the overlay's tooltip. That holds for the version overlay, where SetVersionNotSupportedText fetches the overlay's ZENVORIATooltip and hands it to SetDebugSaveInfo. It does not hold for the mods overlay. SetModsMissingOverlay ends by activating modsNotInstalledOverlay and does nothing else, so a tester who hovers over such a row gets no file ID, version, build number or content pack list from this class.

The same branch in SetData has a second gap. It shows the mods overlay and hides the version overlay, but it never touches a tooltip that may already sit on the row itself. DebugSaveInfo documents that a null slot destroys the existing row tooltip, and this branch does not make that call. The list view passes each item to SetData on a row component, and those components are probably reused as the list refreshes or scrolls. A row that last held a loadable save can then hold a mod-blocked one while its tooltip still describes the earlier save. Wrong details are worse than none when somebody is trying to diagnose a save.

The third gap comes from the order of the checks: newer build, reject list, content packs, mods, with the first match deciding the overlay. That is sensible for players, since one clear message beats four. For a tester it hides information. A save from a newer build that also needs two absent mods only ever says it requires a version, and the mods come to light once the version problem is gone. The debug text is the natural place for the full picture, because it is already the place for details that players do not need.

I therefore leave the overlay choice alone and extend the debug text. The alternative of letting SetData collect all failures and show them on the overlay would change what players read and would need the overlay text to fit several messages. Nothing in this need calls for that, so the first match still decides what is visible on the row.

For the mods branch, I clear the row tooltip first under the same TestToolsEnabled condition, then let SetModsMissingOverlay fill the overlay's own tooltip after activating it. Both overlays go through one helper, SetOverlayDebugInfo, which checks TestToolsEnabled, finds the tooltip and calls SetDebugSaveInfo. Keeping the condition inside the helper means neither overlay can forget it.

The helper also adds a ZENVORIATooltip when the overlay lacks one. Today the version overlay silently shows nothing in that case, as its comment says. Whether the mods overlay carries a tooltip in the prefab still has to be checked, and I do not want the feature to depend on the answer. Adding the component on demand is what DebugSaveInfo already documents for the row, so it is a familiar step here. The consequence is that a version overlay without a tooltip also gains one, but only with test tools on.

The mods overlay is clickable, since it opens the list of needed mods. A tooltip component should react to hovering and leave the click alone, though that is worth confirming by hand in the load screen. If the prefab already gives the mods overlay a tooltip with some player-facing text, the debug details take its place while test tools are on, exactly as they do on the version overlay now.

The body of the tooltip currently has four parts: file ID, product version, build number and the content pack block. I keep those four in the same order with the same wording, and put the new blocks after them. The content pack block is a header followed by tab-indented entries, with a placeholder line when the list is null. The missing mods need precisely that shape, so I move it into AppendDebugList and use it for all three lists. An empty pack list still gives just the header, as it does now.

AppendLoadBlockers runs the four checks in the order SetData uses and gathers a label for each one that fails. When none fails it appends nothing, so a loadable row, which by definition passes all four, keeps its present text. When the mods check is among the failures, it also appends the missing mod IDs. I ask for those IDs only in that case, because the question has no meaning for a save whose mods are all present. A null answer gets a placeholder line, so the header never stands there unexplained.

Take a save with file ID S7, product version 1.9.0, build number 42, an empty content pack list and missing mods A and B, which passes the first three checks. Under the present code the mods overlay appears and its tooltip receives nothing from this class. With the new code the tooltip body reads S7, 1.9.0, 42, then Required Content Packs: with nothing under it, then Load Blocked By: with MODS MISSING OR NOT ENABLED beneath, then Missing Mods: with A and B beneath.

Now let the same save come from a newer build. The version overlay is the one on show both before and after. Today its tooltip, if it has one, stops after the content pack header. Afterwards it goes on to list NEWER BUILD and MODS MISSING OR NOT ENABLED, followed by A and B. The tester learns in one hover that a newer build alone is not enough.

This does mean that the later checks run on saves for which SetData stops early, such as the mods check on a save from a newer build. They are questions put to the same SlotModel, and they probably answer from its stored data without side effects. The content pack check probably copes with old saves that have no pack list, since such a save reaches it in the ordinary course. The extra calls happen only with test tools enabled, so normal play does no additional work.

The new labels are constants next to missingModTitle. I keep them in capitals to match the existing placeholders for old saves, and they go through the same Localize.Text calls as the pack block. The class comment also changes, because it should now say that the overlay's tooltip names every failed check and the missing mods, whereas loadable rows carry only the save's own details.

A test should pin down a few cases with test tools on. A mod-blocked row has details on the mods overlay and none left on the row after it previously held a loadable save. A save that fails two checks lists both in check order while showing a single overlay. A loadable save has exactly the text it has today. With test tools off, activating either overlay neither adds nor fills a tooltip.

@@ -4,7 +4,8 @@
  * reject list, missing content packs, missing mods. The first match decides which overlay shows,
  * and a save that passes all of them shows none. With test tools enabled, blocked rows put version
  * and build details on the overlay's tooltip, while loadable rows put them on a tooltip on the row
- * itself. Load and delete requests go to the enclosing load screen.
+ * itself. The overlay's tooltip also names every check the save fails, not just the first, and
+ * lists any missing mods. Load and delete requests go to the enclosing load screen.
  */
 using System;
 using BattleTech.Save;
@@ -63,6 +64,15 @@
       
         const string missingModTitle = "Mods are Missing or not Enabled";
 
+        // Labels for the debug tooltip of a blocked row, only shown with test tools enabled.
+        const string debugBlockersHeader = "Load Blocked By:";
+        const string debugNewerBuild = "NEWER BUILD";
+        const string debugRejectList = "REJECT LIST";
+        const string debugContentPacksNotOwned = "CONTENT PACKS NOT OWNED";
+        const string debugModsMissing = "MODS MISSING OR NOT ENABLED";
+        const string debugMissingModsHeader = "Missing Mods:";
+        const string debugMissingModsUnknown = "MISSING MODS NOT LISTED";
+
         /// <summary>
         /// Found in the parent hierarchy on first use and cached for Delete. LoadMe instead looks
         /// up the screen each time.
@@ -156,6 +166,11 @@
             // Checking if this save requires mods (i.e. Our Version string is modified)
             else if (!slot.AreRequiredModsInstalled())
             {
+                // The mods overlay's own tooltip gets the debug details, so a tooltip left on the
+                // row by an earlier save has to go.
+                if (DebugBridge.TestToolsEnabled)
+                    DebugSaveInfo(null);
+
                 // This branch reads the row's slot field, so the mods overlay is shown, while the
                 // version overlay is hidden by passing null.
                 SetModsMissingOverlay();
@@ -219,13 +234,8 @@
             versionNotSupportedOverlay.SetActive(true);
             versionNotSupportedOverlayText.SetText(text);
 
-            // SetDebugSaveInfo reads the row's slot field, not this parameter. If the overlay has
-            // no ZENVORIATooltip, nothing is set.
-            if(DebugBridge.TestToolsEnabled)
-            {
-                ZENVORIATooltip tooltip = versionNotSupportedOverlay.GetComponent<ZENVORIATooltip>();
-                SetDebugSaveInfo(tooltip);
-            }
+            // The debug details come from the row's slot field, not this parameter.
+            SetOverlayDebugInfo(versionNotSupportedOverlay);
         }
 
         // Called when clicking on the mods required overlay. Mods are either missing or not enabled(and therefore not loaded)
@@ -269,6 +279,24 @@
             }
 
             modsNotInstalledOverlay.SetActive(true);
+            SetOverlayDebugInfo(modsNotInstalledOverlay);
+        }
+
+        /// <summary>
+        /// Puts the debug details of the row's slot on the tooltip of a blocking overlay. A tooltip
+        /// is added if the overlay has none. Does nothing unless test tools are enabled.
+        /// </summary>
+        /// <param name="overlay">The overlay that is shown for the blocked save</param>
+        private void SetOverlayDebugInfo(GameObject overlay)
+        {
+            if (!DebugBridge.TestToolsEnabled)
+                return;
+
+            ZENVORIATooltip tooltip = overlay.GetComponent<ZENVORIATooltip>();
+            if (tooltip == null)
+                tooltip = overlay.AddComponent<ZENVORIATooltip>();
+
+            SetDebugSaveInfo(tooltip);
         }
 
         /// <summary>
@@ -305,27 +333,16 @@
             string productVersion = string.IsNullOrEmpty(slot.ProductVersion) ? "OLD SAVE - PRODUCT VERSION NOT INCLUDED" : slot.ProductVersion;
             string buildNumber = string.IsNullOrEmpty(slot.BuildNumber) ? "OLD SAVE - BUILD NUMBER NOT INCLUDED" : slot.BuildNumber;
 
-            List<string> requiredContentPacks = slot.RequiredContentPacks();
-            Localize.Text contentPacksString = new Localize.Text();
-            contentPacksString.AppendLine("Required Content Packs:");
-
-            if (requiredContentPacks == null)
-            {
-                contentPacksString.AppendLine("OLD SAVE - REQUIRED CONTENT PACKS NOT INCLUDED");
-            }
-            else
-            {
-                foreach (var pack in requiredContentPacks)
-                {
-                    contentPacksString.Append("\t");
-                    contentPacksString.AppendLine(pack);
-                }
-            }
+            Localize.Text listsString = new Localize.Text();
+            AppendDebugList(listsString, "Required Content Packs:", slot.RequiredContentPacks(),
+                "OLD SAVE - REQUIRED CONTENT PACKS NOT INCLUDED");
+            AppendLoadBlockers(listsString, slot);
 
             string title = slot.GetDisplayText();
             // The tooltip body has four parts in order: file ID, product version, build number and
-            // the content pack block.
-            string info = string.Format("{0}\n{1}\n{2}\n{3}", slot.FileID, productVersion, buildNumber, contentPacksString);
+            // the lists. The lists start with the content packs. A blocked save adds the failed
+            // checks and, if mods are missing, their IDs.
+            string info = string.Format("{0}\n{1}\n{2}\n{3}", slot.FileID, productVersion, buildNumber, listsString);
 
             // The debug text is wrapped in a description def because the tooltip's state data
             // takes an object to display.
@@ -335,5 +352,61 @@
 
             tooltip.SetDefaultStateData(stateData);
         }
+
+        /// <summary>
+        /// Appends a header line and then each entry on its own line with a leading tab.
+        /// </summary>
+        /// <param name="buffer">The text to append to</param>
+        /// <param name="header">The line above the entries</param>
+        /// <param name="entries">The entries to list, or null if they are not known</param>
+        /// <param name="unknownText">The line that takes the place of a null list</param>
+        private void AppendDebugList(Localize.Text buffer, string header, List<string> entries, string unknownText)
+        {
+            buffer.AppendLine(header);
+
+            if (entries == null)
+            {
+                buffer.AppendLine(unknownText);
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                buffer.Append("\t");
+                buffer.AppendLine(entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends every check that keeps the save from loading, followed by its missing mods.
+        /// Nothing is appended for a loadable save.
+        /// </summary>
+        private void AppendLoadBlockers(Localize.Text buffer, SlotModel slot)
+        {
+            // Same checks in the same order as SetData, but without stopping at the first match.
+            List<string> blockers = new List<string>();
+
+            if (slot.WasCreatedOnNewerBuild())
+                blockers.Add(debugNewerBuild);
+
+            if (slot.IsOnRejectList())
+                blockers.Add(debugRejectList);
+
+            if (!slot.OwnsAllRequiredContentPacks())
+                blockers.Add(debugContentPacksNotOwned);
+
+            bool modsMissing = !slot.AreRequiredModsInstalled();
+            if (modsMissing)
+                blockers.Add(debugModsMissing);
+
+            if (blockers.Count == 0)
+                return;
+
+            // The list of blockers is never null, so it needs no replacement text.
+            AppendDebugList(buffer, debugBlockersHeader, blockers, string.Empty);
+
+            if (modsMissing)
+                AppendDebugList(buffer, debugMissingModsHeader, slot.GetMissingModIDs(), debugMissingModsUnknown);
+        }
     }
 }
